When an app usage row is of the wrong kind or holds something other than "True" or "False", building the app usage text fails with a generic cast or parse error that never says which row is at fault. The failure should identify the row and what was wrong with it. Missing rows and missing values should be reported the same way, not as null reference errors. Valid rows must keep giving the same text.

The app usage text is built in one expression: it takes the rows from the app usage layout, casts each to Entry, runs bool.Parse on the value and joins the keys of the rows that are true. The comment above it already admits that Cast or bool.Parse throws when a row breaks that contract. What it leaves out is how little the exception tells. The cast failure speaks only of types, and the parse failure speaks at most of the string, never of the key it belongs to. A null value is worse still, since calling ToString on it ends in a NullReferenceException.

Take two rows, A with "True" and B with an empty string. Today A passes, then bool.Parse rejects the empty string with a FormatException that does not mention B. With the new check the same input still ends in a FormatException, but the message reads: App usage row "B" has the value "", expected "True" or "False". With A and B both "True" the result is "A, B" before and after, and if B is "False" it is "A".

I considered skipping bad rows, which would be easy with TryParse alone. I decide against it because the text would then silently omit an app the person may have chosen, and the contract stated in the comment would become a lie. Failing stays right; only the report is poor. For the same reason I keep InvalidCastException for a wrong row type and FormatException for a bad value, so any handler that catches those types still works. The types change only for nulls: a null row becomes an InvalidCastException and a null value a FormatException, where both surface as null reference errors today.

A row that is not an Entry has no Key I can rely on, so the message gives its position, counted from one, and its actual type name, or null if there is no row at all. Once the row is known to be an Entry, the key is the better identifier because it is the very text that gets joined. Convert.ToString accepts a null value, and TryParse simply returns false for whatever that yields, so no separate null branch is needed. The chain stays lazy, so rows are still checked one at a time in order and the first bad one is the one reported. Convert and the exception types need the System namespace imported, and the comment has to describe the new failure.

A test should pin the joined text for a mix of true and false rows, the key and value in the message for an unparsable value, and the position and type for a foreign row. Feeding bad rows in probably needs some way to substitute the app usage layout, since it is constructed right there, or else the two checks have to be exercised directly.

@@ -4,6 +4,7 @@
  * value is stored. The graduation and app usage choices are appended to their labels as text,
  * since those rows carry an empty value and an arrow style.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsalor.Adapters.FormularBuilder.GraduationUI;
@@ -77,9 +78,35 @@
 	    {
 	        // Reuses the app usage layout for the same data, keeps the entries whose value parses
 	        // as "True" and joins their keys: two such rows keyed A and B give "A, B". Every entry
-	        // there must be an Entry with a "True" or "False" value, or Cast or bool.Parse throws.
-	        return string.Join(", ", new AppUsageUI.Layout().SetSocioData(_data).Get(false).Cast<Entry>()
-	            .Where(x => bool.Parse(x.Value.ToString())).Select(x => x.Key));
+	        // there must be an Entry with a "True" or "False" value; anything else throws an
+	        // exception that names the row.
+	        return string.Join(", ", new AppUsageUI.Layout().SetSocioData(_data).Get(false)
+	            .Select((x, index) => ToAppUsageEntry(x, index + 1))
+	            .Where(x => IsAppSelected(x)).Select(x => x.Key));
+	    }
+
+	    private static Entry ToAppUsageEntry(BaseEntry row, int position)
+	    {
+	        var entry = row as Entry;
+	        if (entry == null)
+	        {
+	            // Only an Entry has a key to report, so the row is identified by its position.
+	            throw new InvalidCastException(string.Format("App usage row {0} is {1}, expected {2}.",
+	                position, row == null ? "null" : row.GetType().Name, typeof(Entry).Name));
+	        }
+	        return entry;
+	    }
+
+	    private static bool IsAppSelected(Entry entry)
+	    {
+	        bool selected;
+	        if (!bool.TryParse(Convert.ToString(entry.Value), out selected))
+	        {
+	            throw new FormatException(string.Format(
+	                "App usage row \"{0}\" has the value \"{1}\", expected \"True\" or \"False\".",
+	                entry.Key, entry.Value));
+	        }
+	        return selected;
 	    }
 
 	    private string GetSmartphoneAtWork()
